The cloud service type configuration carries an index, an availability flag, a hidden flag and a default flag, but nothing here says how they combine. Anyone building a picker has to filter, sort and find the default alone, and can easily preselect a hidden type. The configuration should itself give the types a user can choose from (available and not hidden, in index order), the default among them, and the choosable type for an exact name, with null when there is none. The XML read and written must stay the same.

The container class holds one thing that matters to a caller: ServiceTypes, a plain list filled in the order the CloudServiceType elements stand in the document. Each entry carries a ServiceTypeIndex and the flags IsAvailable, IsDefault and IsHidden. All of them are bare auto-properties documented only as "XML attribute", so the data is there but the rule that joins it is not.

That rule is needed wherever somebody offers these types for selection. The code has to drop what is not available, drop what is hidden, sort by index and then find the entry to preselect. Each step is short, yet each is easy to forget, and two screens that forget different steps show different offers from the same document. The class that owns the flags is the natural home for the rule.

Take a document with three types in this order: Legacy with index 5, available, hidden and marked default; Small with index 20, available and marked default; Large with index 10 and available. Today ServiceTypes gives Legacy, Small, Large. A caller who simply asks that list for the first entry with IsDefault set gets Legacy, which is hidden and should never have been put forward.

With the new members the same document gives Large and then Small as the selectable types, because Legacy is filtered out and 10 sorts before 20. The default is Small, the first marked entry among those two. Asking for "Large" by name returns that entry, while asking for "Legacy" returns null, so a picker and the code that resolves its answer agree on what is on offer.

I put the test for a single entry on CloudServiceType as IsSelectable, which is IsAvailable and not IsHidden. Code that already holds one entry can then ask it directly, and the list method uses the same answer. Writing the condition inline in the container would work as well, but it would leave the person with a single entry to repeat it, which is the very thing I want to end.

The main trap is the serializer. XmlSerializer skips a read-only property of an ordinary type, but it does write a read-only property whose type is a list. A SelectableServiceTypes property with only a getter would therefore appear in the output as a second copy of the same entries. Methods are ignored altogether, so I make all the new members methods and leave a remark explaining why, since somebody will otherwise be tempted to tidy them into properties.

For sorting I use OrderBy and not List.Sort. List.Sort is not stable, so entries with equal indexes could come out in any order. OrderBy keeps their existing order, which matters because ServiceTypeIndex is an int and reads back as 0 when the attribute is missing. A document that sets no index at all then keeps its written order, which is the least surprising result. Sorting in place would also reorder ServiceTypes, and with it whatever is written back later.

The list method returns a fresh list each time. A caller may remove entries from it or add a placeholder without touching the configuration, though the entries themselves are the same objects. The cost is a filter and a sort per call over what is probably a handful of types, so I see no reason to keep the result around, especially as both the list and the flags can be changed by anyone at any time.

The default needs a decision for the case where no selectable type is marked. I could fall back to the first selectable type, but that would present a choice the document never made as though it had. Returning null leaves the decision with the caller, who can still take the first item of the list in one step. If several selectable types are marked, the one with the lowest index wins, so the answer does not hinge on how the document is arranged unless their indexes are equal.

Lookup by name compares ordinally, case included. ServiceTypeName reads like an identifier as opposed to the label beside it, and a looser match could make two distinct names collide. So "small" does not find "Small". Should two selectable types share a name, the first in index order is returned, in keeping with the other two methods.

One lookup case needs explicit care. An entry read without the ServiceTypeName attribute has a null name, and string.Equals treats null and null as equal. Without a check, passing null for "nothing chosen yet" would return that nameless entry as if the user had picked it. I return null at once for a null or empty name, which is the honest answer to a missing choice.

A missing IsAvailable attribute reads as false, so such an entry is not selectable, whereas a missing IsHidden also reads as false and hides nothing. Both follow from the plain bool properties, and I leave the properties as they are. It is still worth stating in the remark on IsAvailable, because a document written by hand can easily omit the attribute and the entry would then silently be absent from the list.

Nothing about the stored form moves. The attribute names, the property types and the ServiceTypes list stay as they stand, and code that reads ServiceTypes directly still sees every entry, hidden ones included. The remaining work is documentation: the name, the index and the three flags now have a defined effect on selection, so each gets a short remark saying what it is. The file also needs System for StringComparison and System.Linq for the query operators.

Tests should pin the three-type example above: list order, default and both name lookups. Beyond that I want an empty configuration giving an empty list and a null default, equal indexes keeping their order, a hidden default with no other one marked giving null, and a null name against a nameless entry giving null. A final test should serialize a configuration and check that only CloudServiceType elements appear beneath the root, because that is what breaks if a method ever becomes a list property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Serialization {
@@ -19,6 +21,53 @@
     /// </summary>
     [XmlElement("CloudServiceType")]
     public List<CloudServiceType> ServiceTypes { get; set; }
+
+    /// <summary>
+    /// Returns the service types a user can choose from, lowest ServiceTypeIndex first. Types that
+    /// share an index keep the order they have in ServiceTypes.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property because XmlSerializer also writes a list property that
+    /// has no setter, and the document would then hold these types twice.
+    /// </remarks>
+    /// <returns>A new list, empty when nothing can be chosen. ServiceTypes is not changed.</returns>
+    public List<CloudServiceType> GetSelectableServiceTypes() {
+      return ServiceTypes
+        .Where(serviceType => serviceType.IsSelectable())
+        .OrderBy(serviceType => serviceType.ServiceTypeIndex)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the service type to preselect: the first one marked IsDefault among those that
+    /// GetSelectableServiceTypes returns.
+    /// </summary>
+    /// <remarks>
+    /// A default that is hidden or unavailable is passed over, and a type that is not marked is
+    /// never put forward in its place.
+    /// </remarks>
+    /// <returns>The default type, or null when no selectable type is marked.</returns>
+    public CloudServiceType GetDefaultServiceType() {
+      return GetSelectableServiceTypes().FirstOrDefault(serviceType => serviceType.IsDefault);
+    }
+
+    /// <summary>
+    /// Returns the selectable service type with the given ServiceTypeName. The comparison is
+    /// exact, including case.
+    /// </summary>
+    /// <param name="serviceTypeName">The name of the chosen type</param>
+    /// <returns>
+    /// The matching type, or null when the name is empty, unknown or not open to selection.
+    /// </returns>
+    public CloudServiceType FindSelectableServiceType(string serviceTypeName) {
+      // A type read without the attribute has a null name, which a null argument would match.
+      if (string.IsNullOrEmpty(serviceTypeName)) {
+        return null;
+      }
+
+      return GetSelectableServiceTypes().FirstOrDefault(
+        serviceType => string.Equals(serviceType.ServiceTypeName, serviceTypeName, StringComparison.Ordinal));
+    }
   } // end class CloudServiceTypeFeatureSets
 
   /// <summary>
@@ -35,6 +84,10 @@
     /// <summary>
     /// XML attribute
     /// </summary>
+    /// <remarks>
+    /// Identifies the type when a choice is looked up. If selectable types share a name, the first
+    /// in index order is found.
+    /// </remarks>
     [XmlAttribute("ServiceTypeName")]
     public string ServiceTypeName { get; set; }
 
@@ -47,6 +100,10 @@
     /// <summary>
     /// XML attribute
     /// </summary>
+    /// <remarks>
+    /// Position among the selectable types, lowest first. Reads as 0 when the attribute is
+    /// missing.
+    /// </remarks>
     [XmlAttribute("ServiceTypeIndex")]
     public int ServiceTypeIndex { get; set; }
 
@@ -59,12 +116,20 @@
     /// <summary>
     /// XML attribute
     /// </summary>
+    /// <remarks>
+    /// Only an available type is selectable. Reads as false when the attribute is missing, so the
+    /// document has to set it for every type on offer.
+    /// </remarks>
     [XmlAttribute("IsAvailable")]
     public bool IsAvailable { get; set; }
 
     /// <summary>
     /// XML attribute
     /// </summary>
+    /// <remarks>
+    /// Marks the type to preselect. It has no effect on selection while the type is hidden or
+    /// unavailable. If several selectable types are marked, the lowest index wins.
+    /// </remarks>
     [XmlAttribute("IsDefault")]
     public bool IsDefault { get; set; }
 
@@ -77,6 +142,10 @@
     /// <summary>
     /// XML attribute
     /// </summary>    
+    /// <remarks>
+    /// A hidden type is not selectable, even when it is available. It stays in the ServiceTypes
+    /// list.
+    /// </remarks>
     [XmlAttribute("IsHidden")]
     public bool IsHidden { get; set; }
 
@@ -115,6 +184,17 @@
     /// </summary>
     [XmlElement("DeploymentProviderLabel")]
     public string DeploymentProviderLabel { get; set; }
+
+    /// <summary>
+    /// Tells whether a user can choose this type: it has to be available and must not be hidden.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the flags on each call and never part of the document.
+    /// </remarks>
+    /// <returns>True when the type can be offered for selection</returns>
+    public bool IsSelectable() {
+      return IsAvailable && !IsHidden;
+    }
   } // end class CloudServiceType
 
   /// <summary>
